The edit-data-model screen keeps showing data that no longer applies. If I select a logical node and then click a node that has no DO or DA children, such as an LDevice, the DO grid still lists the previous node's DOs. Loading another SCL file or deleting the LDevice that holds the current selection leaves the old nodes in the grids and in the attribute panel. A node whose data type is not resolved makes the selection throw. Clearing a row selection in a grid blanks the attribute panel instead of going back to the tree node.

The view model holds a chain of selection state. SelectedTreeNode is the node picked in the tree. Its setter copies the node into SelectedNodeForAttributes and, depending on the node kind, points DatagridDoList or DatagridDaList at SelectedTreeNode.DataType.ChildNodeList. SelectedDO and SelectedDA are the rows picked in those two grids, and each setter forwards its value to SelectedNodeForAttributes. Every one of these values is only replaced when something assigns it. None of them is ever invalidated.

The first gap is in the SelectedTreeNode setter. It has a branch for SCL_LNode and a branch for SCL_DO or SCL_DA, and nothing for any other node. Say an LNode whose type has three DOs is selected: DatagridDoList then holds those three DOs and IsShowingDoList is true. If the user next selects the LDevice that contains it, neither branch runs, so the DO grid keeps listing the three DOs of a node that is no longer selected. The attribute panel moves to the LDevice, so the screen contradicts itself.

The same setter dereferences SelectedTreeNode.DataType without a check. An LNode whose type cannot be resolved, or a DO or DA in the same state, makes selection throw a NullReferenceException inside a property setter that the binding drives. I want that case treated as "no children": the grid for that node kind is shown, and it is empty.

The second gap is that LoadSCLFile and RemoveLogicalDevice never touch the selection. After a successful load, LoadSCLFile only raises change notifications for LogicalDeviceList, SelectedTreeNode and DataTypeTemplate. Raising SelectedTreeNode does not clear it, so the tree's selection, both grids and the attribute panel still refer to nodes of the previous file. RemoveLogicalDevice takes the device out of LogicalDeviceList and returns. If the user had an LNode of that device selected, that LNode stays in SelectedTreeNode and SelectedNodeForAttributes and its DOs stay in the grid, even though it no longer exists in the model.

The third gap sits in the SelectedDO and SelectedDA setters. A data grid normally drops its selected item to null when its item source is replaced. With the current setters that null goes straight into SelectedNodeForAttributes, so the attribute panel empties even though a tree node is still selected. Falling back to SelectedTreeNode when the row value is null gives the natural behaviour: with no row picked, the panel describes the tree node. The value stored in SelectedDO or SelectedDA itself stays exactly what was assigned.

To keep everything consistent I make SelectedTreeNode the single place that derives the rest. Its setter first stores the node, then drops the grid row selections, then sets the attribute node. After that it works out the child list once: the node's DataType.ChildNodeList when there is a node with a resolved type, otherwise a fresh empty collection. The LNode branch puts that list in the DO grid and empties the DA grid. The DO/DA branch does the opposite. A new else branch empties both grids. The IsShowingDoList and IsShowingDaList flags change only in the two existing branches, exactly as now. A node without children therefore leaves whichever grid was visible, only empty, and callers that read the flags see the same values they see today.

Emptying must replace the collection, never call Clear on it. DatagridDoList and DatagridDaList alias the ChildNodeList of a type in the data type templates, so Clear would delete DOs or DAs from the template itself. Assigning a new ObservableCollection<SCL_Node> only drops the reference, and the property setters raise the change notifications.

Resetting the row selections goes through a small private helper that writes the _selectedDO and _selectedDA fields and raises their notifications. It uses the fields rather than the public setters because those setters would overwrite SelectedNodeForAttributes. The tree node must win there: setting a DA as tree node must still leave that exact DA in SelectedNodeForAttributes, which the existing tests rely on. The helper sets the fields to new SCL_Node() instances, matching the field initializers, rather than null, because other code probably dereferences these properties freely. If a grid answers the notification by pushing null back, the new fallback sends it to the tree node, which is already the new one at that point.

With the setter doing all the derivation, clearing the whole selection becomes one assignment: SelectedTreeNode = new SCL_Node(). That empty node is neither an LNode nor a DO/DA and has no DataType, so the setter resets the rows, points the attribute panel at the empty node and empties both grids. I wrap it in a private method so LoadSCLFile and RemoveLogicalDevice express the intent. In LoadSCLFile it runs after a successful load, and the separate OnPropertyChanged("SelectedTreeNode") goes away because the setter already raises it. On a failed load I leave the selection alone, since this class cannot tell what state the SCL file object ends up in.

RemoveLogicalDevice should only clear the selection when that selection lies inside the removed device, so that deleting an empty, unrelated LDevice does not throw away what the user is looking at. A private static helper walks ChildNodeList recursively from the removed device and compares by reference. Reference comparison is on purpose: the node classes might override equality, and here only identity matters. The walk follows ChildNodeList only, not DataType. The DOs and DAs reached through DataType belong to the shared templates and stay valid after the device is gone. Both SelectedTreeNode and SelectedNodeForAttributes are checked. The helper treats a null root, a null node or a missing ChildNodeList as "not inside". The empty-device check, the error message and the return values of RemoveLogicalDevice stay exactly as they are.

There is another way to clear a device's selection. The view could do it after calling RemoveLogicalDevice, or the tree control could be trusted to reselect something. I prefer to keep it in the view model, because the view model owns the grid sources and nothing outside it reliably knows that DatagridDoList aliases a template list.

Two worked cases. Select an LNode with three DOs in its type, then remove its LDevice. Today the method returns true while SelectedTreeNode is still that LNode and DatagridDoList still holds three DOs. Afterwards it still returns true, but SelectedTreeNode and SelectedNodeForAttributes are a fresh empty node and both grid lists have zero items. Second case: an SCL_LNode whose DataType is null is selected. Today the setter throws. Afterwards DatagridDoList is empty, IsShowingDoList is true, IsShowingDaList is false, and SelectedNodeForAttributes is that LNode.

Tests should pin down these points. Selecting a DA still shows the DA list and makes that same DA the attribute node. Selecting an LDevice after an LNode leaves both grid lists empty while the flags keep their previous values. Removing the LDevice that owns the selected LNode resets SelectedTreeNode to a node that is not the LNode, while removing an unrelated empty device keeps the selection. Loading a second file leaves the grids empty. Setting SelectedDO to null after a tree selection makes the tree node the attribute node again. A test should also check that the template's own ChildNodeList keeps its count after any of these resets.

@@ -56,21 +56,39 @@
             {
                 _selectedTreeNode = value;
                 OnPropertyChanged("SelectedTreeNode");
+
+                // Rows selected in the Datagrids belong to the previous node
+                ResetGridSelection();
                 SelectedNodeForAttributes = _selectedTreeNode;
 
+                // Children of the node's data type, empty if the type is not resolved
+                ObservableCollection<SCL_Node> childNodeList;
+                if (_selectedTreeNode != null && _selectedTreeNode.DataType != null)
+                    childNodeList = _selectedTreeNode.DataType.ChildNodeList;
+                else
+                    childNodeList = new ObservableCollection<SCL_Node>();
+
                 // Fill data to Datagrid DO List or DA List ?
+                // Never Clear() the old lists: they are the ChildNodeList of a data type template
                 if (_selectedTreeNode is SCL_LNode)
                 {   // Show DO List
-                    DatagridDoList = SelectedTreeNode.DataType.ChildNodeList;
+                    DatagridDoList = childNodeList;
+                    DatagridDaList = new ObservableCollection<SCL_Node>();
                     IsShowingDaList = false;
                     IsShowingDoList = true;
                 }
                 else if (_selectedTreeNode is SCL_DO || _selectedTreeNode is SCL_DA)
                 {   // Show DA List
-                    DatagridDaList = SelectedTreeNode.DataType.ChildNodeList;
+                    DatagridDaList = childNodeList;
+                    DatagridDoList = new ObservableCollection<SCL_Node>();
                     IsShowingDoList = false;
                     IsShowingDaList = true;
                 }
+                else
+                {   // Node without DO/DA children (LDevice, empty node...), nothing to list
+                    DatagridDoList = new ObservableCollection<SCL_Node>();
+                    DatagridDaList = new ObservableCollection<SCL_Node>();
+                }
             }
         }
 
@@ -138,7 +156,8 @@
             {
                 _selectedDO = value;
                 OnPropertyChanged("SelectedDO");
-                SelectedNodeForAttributes = _selectedDO;
+                // No row selected: show the attributes of the tree node again
+                SelectedNodeForAttributes = _selectedDO ?? SelectedTreeNode;
             }
         }
         /// <summary>
@@ -172,7 +191,8 @@
             {
                 _selectedDA = value;
                 OnPropertyChanged("SelectedDA");
-                SelectedNodeForAttributes = _selectedDA;
+                // No row selected: show the attributes of the tree node again
+                SelectedNodeForAttributes = _selectedDA ?? SelectedTreeNode;
             }
         }
 
@@ -218,6 +238,26 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Drop the rows selected in Datagrid DO List and DA List
+        /// without touching the node shown for attributes
+        /// </summary>
+        private void ResetGridSelection()
+        {
+            _selectedDO = new SCL_Node();
+            OnPropertyChanged("SelectedDO");
+            _selectedDA = new SCL_Node();
+            OnPropertyChanged("SelectedDA");
+        }
+
+        /// <summary>
+        /// Drop the whole selection: tree node, Datagrid rows, Datagrid lists and attributes
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedTreeNode = new SCL_Node();
+        }
 
         /// <summary>
         /// Read data from SCL file
@@ -230,8 +270,10 @@
             if (!SCLFile.LoadSCLFile(sclFilePath, ref errorMsg))
                 return false;
 
+            // Nodes selected before belong to the previous file
+            ClearSelection();
+
             OnPropertyChanged("LogicalDeviceList");
-            OnPropertyChanged("SelectedTreeNode");
             OnPropertyChanged("DataTypeTemplate");
 
             return true;
@@ -282,7 +324,38 @@
             }
             
             LogicalDeviceList.Remove(lDeviceToRemove);
+
+            // Selection inside the removed LDevice must not stay on screen
+            if (IsNodeInSubtree(lDeviceToRemove, SelectedTreeNode) || IsNodeInSubtree(lDeviceToRemove, SelectedNodeForAttributes))
+                ClearSelection();
+
             return true;
+        }
+
+        /// <summary>
+        /// Check whether node is root itself or lies below root through ChildNodeList
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsNodeInSubtree(SCL_Node root, SCL_Node node)
+        {
+            if (root == null || node == null)
+                return false;
+
+            if (object.ReferenceEquals(root, node))
+                return true;
+
+            if (root.ChildNodeList == null)
+                return false;
+
+            foreach (SCL_Node child in root.ChildNodeList)
+            {
+                if (IsNodeInSubtree(child, node))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
